The cube-diagonal and point-rotation tests each check a single input: edge 10, and point (3;1) with both coordinates positive. A formula error that happens to fit that one case, or wrong sign handling for negative coordinates, would still pass. Both should cover several inputs.

QuadeTec_gives_the_face_and_space_diagonals_of_a_cube is a Fact. It runs the program with edge 10 and expects "14.14 cm" and "17.32 cm". QuaveTo_rotates_and_mirrors_a_point is also a Fact. It feeds "3" and "1" and expects (-1;3), (1;-3) and (-3;-1). Each pins one data point, so the formulas are never checked against a second input. For the rotation the weakness is worse: both input coordinates are positive. A program that mixes up which coordinate to negate, or mishandles a negative input, can still produce the three expected strings for (3;1) in several ways.

I want to turn both tests into Theories whose InlineData carry the input and the expected text, the same way the file already handles TalmeLia and BrabeRia. The assertion text stays identical and only the varying parts are interpolated, so the original cases keep exactly the same expectations. I am not going to add new helpers. Plain string comparison is enough, because these programs print fixed phrases.

For the cube I add edge 1, which should give 1.41 and 1.73 (√2 ≈ 1.41421, √3 ≈ 1.73205), and edge 5, which should give 7.07 and 8.66 (7.07107 and 8.66025). I avoid edges where a rounded value ends in a zero, such as 5.20 for edge 3. In that case the printed format, "5.2" or "5.20", is not settled by anything the existing case shows.

For the point I add (-2;5). The rules behind (3;1) are (x;y) → (-y;x) for +90°, (y;-x) for -90°, and (-x;-y) for the reflection, so this point should give (-5;-2), (5;2) and (2;-5). Each result has a different sign pattern, so a swapped negation shows up. I avoid zero coordinates, because the program might print a negative zero. The comments have to be updated to state the general rules instead of the single worked example. The "A pont 90 fokos" prefix cannot match the "-90" line, since that line reads "A pont -90".

@@ -124,12 +124,15 @@
             Assert.Contains("3^2= 9", output);
         }
 
-        [Fact]
-        public void QuadeTec_gives_the_face_and_space_diagonals_of_a_cube()
-        {
-            // With edge 10, the face diagonal is 10·√2 ≈ 14.142 and the space diagonal 10·√3 ≈
-            // 17.321; the decimal point comes from the invariant culture that Run sets.
-            Assert.Contains("A kocka lapátlója: 14.14 cm, a kockatestátlója: 17.32 cm", Run("006_QuadeTec", "10"));
+        [Theory]
+        [InlineData("1", "1.41", "1.73")]
+        [InlineData("5", "7.07", "8.66")]
+        [InlineData("10", "14.14", "17.32")]
+        public void QuadeTec_gives_the_face_and_space_diagonals_of_a_cube(string edge, string face, string space)
+        {
+            // The face diagonal is edge·√2 and the space diagonal edge·√3, so with edge 10 they are
+            // ≈ 14.142 and ≈ 17.321; the decimal point comes from the invariant culture that Run sets.
+            Assert.Contains($"A kocka lapátlója: {face} cm, a kockatestátlója: {space} cm", Run("006_QuadeTec", edge));
         }
 
         [Fact]
@@ -168,15 +171,18 @@
                 lines.SkipWhile(l => l != "A jó nevek:").Skip(1).Where(l => l != "").ToArray());
         }
 
-        [Fact]
-        public void QuaveTo_rotates_and_mirrors_a_point()
-        {
-            // For the point (3;1), a +90° rotation gives (-1;3), a -90° rotation gives (1;-3) and
-            // the reflection through the origin gives (-3;-1).
-            string output = Run("010_QuaveTo", "3", "1");
-            Assert.Contains("A pont 90 fokos elforgatottja: (-1;3)", output);
-            Assert.Contains("A pont -90 fokos elforgatottja: (1;-3)", output);
-            Assert.Contains("A pont origóra tükrözött képe: (-3;-1)", output);
+        [Theory]
+        [InlineData("3", "1", "(-1;3)", "(1;-3)", "(-3;-1)")]
+        [InlineData("-2", "5", "(-5;-2)", "(5;2)", "(2;-5)")]
+        public void QuaveTo_rotates_and_mirrors_a_point(string x, string y, string plus90, string minus90, string mirrored)
+        {
+            // A +90° rotation maps (x;y) to (-y;x), a -90° rotation to (y;-x) and the reflection
+            // through the origin to (-x;-y); the second point has a negative coordinate, so every
+            // result gets a different sign pattern.
+            string output = Run("010_QuaveTo", x, y);
+            Assert.Contains("A pont 90 fokos elforgatottja: " + plus90, output);
+            Assert.Contains("A pont -90 fokos elforgatottja: " + minus90, output);
+            Assert.Contains("A pont origóra tükrözött képe: " + mirrored, output);
         }
 
         [Fact]
